Reading communication statistics back from indented XML goes wrong when either histogram is empty. A device with no failed attempts, or no successful ones, has a self-closing section, and if the reader reports the line breaks and indentation between elements, loading either throws or runs past the end of the statistics into the enclosing element. The same content without whitespace loads correctly. Loading should give the same counts whether or not the XML is indented, and leave the reader just past the statistics element. The XML format and the handling of repeated durations must stay as they are.

ReadXml consumes the wrapper's start tag and then treats the success section and the failure section the same way. It notes IsEmptyElement, calls ReadStartElement, and only if the section was not empty does it loop over items and consume a closing tag. The intent is right, because a self-closing section has no end tag to consume. The trouble is where the reader stands when the emptiness is sampled.

ReadStartElement and ReadEndElement both skip to the next content node before they act, but afterwards they advance by exactly one node. With compact XML that node is the section's start tag. With indented XML, and a reader that reports insignificant whitespace, it is the whitespace in front of the section. IsEmptyElement on a whitespace node is false, so isEmpty1 and isEmpty2 come out false even when the section ahead is self-closing. The following ReadStartElement then hides the mistake by skipping the whitespace and consuming the right tag.

Take an indented wrapper whose two sections are both self-closing. Under the present lines isEmpty1 is false, the success tag is consumed, and the while loop asks IsStartElement. That skips whitespace and finds the failure section, which is taken for an item. The first ReadStartElement in the loop swallows it, and the second meets the wrapper's end tag and throws an XmlException. An instance with no counts at all therefore cannot be loaded from such input.

The other order is quieter. Suppose the success section holds one item, 12 milliseconds with a count of 3, and the failure section is self-closing. The success part loads as 12 to 3, and then isEmpty2 is wrongly false. The loop body never runs because the next content is the wrapper's end tag, but the ReadEndElement after the loop consumes that tag as though it closed the failure section. The final ReadEndElement then goes looking for another one. If the statistics are the last child of a larger element, it eats the parent's end tag without complaint; if they are the document root, it throws at the end of the input.

The cure is to call MoveToContent before looking at IsEmptyElement, so that the property is always read on the section's own start tag. For the first example both sections then report empty, both loops are skipped, and the final ReadEndElement takes the wrapper's end tag, leaving both dictionaries empty. For the second, the failure section reports empty, the success dictionary holds 12 to 3, and the reader ends just past the wrapper. On compact XML MoveToContent returns without moving, so input that loads today follows the same path.

I could put that call in front of each of the two samples and stop there. But the two section readers are copies of each other apart from the flag and the target dictionary, and both carry the same mistake. I would rather have one private ReadCounts that takes the reader and the dictionary to fill, so that the order of positioning, sampling and consuming is stated once. ReadXml then reads as its format does: wrapper start, successes, failures, wrapper end. The helper can be static, since all it touches comes in as arguments.

Asking callers to configure a reader that ignores whitespace would be the wrong remedy. ReadXml is handed whatever reader the surrounding deserialisation uses, and it should not depend on that reader's settings. Some ways of deserialising probably drop the whitespace already, which would explain how easily this goes unnoticed, but a reader with default settings does report it.

The item parsing needs no such care. Each ReadStartElement, IsStartElement and ReadEndElement inside the loop skips leading whitespace itself, and the numbers are read directly after their own start tags. IsEmptyElement is the only place where the current node is inspected without moving to content first. I also keep the dictionary's Add call, so a duration that repeats, or is already in the target dictionary, still throws ArgumentException rather than being summed. Its comment has to speak of the passed dictionary instead of the instance.

A self-closing wrapper is a different question, and I leave it alone: the first ReadStartElement consumes it and the sections are then sought in whatever follows, as happens now. Elsewhere in the program, callers create statistics, add attempts, merge them and read totals, and none of those signatures is involved. The public surface of ReadXml stays the same; the only differences a caller can notice are that indented input with an empty section loads and that the reader is left in the right place.

A test should feed ReadXml from an XmlReader that keeps whitespace, with the statistics nested as the last child of a parent element. The cases worth pinning are both sections empty, only successes empty, only failures empty, and neither empty, each in indented and compact form. Each case should check the contents of both dictionaries and also that the reader then stands, once whitespace is skipped, on the parent's end tag. Without that position check, the nested case with no failures would pass even with today's behaviour.

@@ -4,7 +4,8 @@
  * another instance's counts into this one, and the totals sum the buckets on demand. Add, Merge,
  * the totals and WriteXml take the per-instance lock, which SyncRoot exposes, and Merge takes a
  * static lock first. WriteXml and ReadXml carry the same two histograms as nested elements, in
- * ascending duration order because the dictionaries are sorted.
+ * ascending duration order because the dictionaries are sorted, and ReadXml accepts them with or
+ * without whitespace between the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,7 @@
         /// <summary>
         /// 从对象的 XML 表示形成生成该对象。
         /// </summary>
-        /// <param name="reader">要从中读取对象的 XML 流。</param>
+        /// <param name="reader">要从中读取对象的 XML 流，元素之间可以包含空白。</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -232,11 +233,27 @@
             // Consumes the wrapper's start tag; the success section must come before the failure
             // section, and no element names are checked.
             reader.ReadStartElement();
+            ReadCounts(reader, this.SuccessfulCountByMilliseconds);
+            ReadCounts(reader, this.FailedCountByMilliseconds);
+            // Consumes the wrapper's end tag, leaving the reader past this object.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// 从 XML 流中读取一段通讯次数，并添加到指定的字典。
+        /// </summary>
+        /// <param name="reader">位于该段起始标记或其之前空白处的 XML 流。</param>
+        /// <param name="counts">要填充的字典。键为通讯毫秒数，键值为发生的次数。</param>
+        private static void ReadCounts(System.Xml.XmlReader reader, SortedDictionary<int, long> counts)
+        {
+            // In indented XML the reader may still be on the whitespace before the section, where
+            // IsEmptyElement is false whatever follows, so move to the start tag first.
+            reader.MoveToContent();
             // Emptiness is read before ReadStartElement because a self-closing section has no end
             // tag to consume afterwards.
-            bool isEmpty1 = reader.IsEmptyElement;
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (!isEmpty1)
+            if (!isEmpty)
             {
                 // Items are read until the section's end tag, each as item, then milliseconds,
                 // then count.
@@ -251,31 +268,11 @@
                     reader.ReadEndElement();
                     reader.ReadEndElement();
                     // Add rather than the indexer, so a duration that repeats or already exists in
-                    // this instance throws ArgumentException instead of being summed.
-                    this.SuccessfulCountByMilliseconds.Add(milliseconds, count);
+                    // the given dictionary throws ArgumentException instead of being summed.
+                    counts.Add(milliseconds, count);
                 }
                 reader.ReadEndElement();
             }
-            bool isEmpty2 = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (!isEmpty2)
-            {
-                while (reader.IsStartElement())
-                {
-                    reader.ReadStartElement();
-                    reader.ReadStartElement();
-                    int milliseconds = reader.ReadContentAsInt();
-                    reader.ReadEndElement();
-                    reader.ReadStartElement();
-                    long count = reader.ReadContentAsLong();
-                    reader.ReadEndElement();
-                    reader.ReadEndElement();
-                    this.FailedCountByMilliseconds.Add(milliseconds, count);
-                }
-                reader.ReadEndElement();
-            }
-            // Consumes the wrapper's end tag, leaving the reader past this object.
-            reader.ReadEndElement();
         }
 
         /// <summary>
